When the scatter pick screen shows its result, the picked item and all the others turn over in the same instant. The player's own pick gets no moment of its own, and its outcome competes with every other item. Let the code that shows the result ask for a paced reveal by giving a pause in milliseconds: the picked item turns first, then the rest one at a time in their usual order. The full hold before the screen hides must still follow the last item. Anyone who gives no pause must get exactly today's behaviour.

ShowResult builds one fixed sequence. It sends "default" to _rtCycle, then runs a single FuncAction whose loop calls ToResult on every item, then waits 5625 and hides the fade and the items. Because the whole loop sits inside one action, nothing can come between two items. The simultaneous reveal follows from the shape of the sequence, and a caller has no way to influence it.

The information needed for a better reveal is already there. winIndex says which item the player picked, and each item receives i == winIndex as its first argument. Today that flag only changes how an item is told to show its result, never when. So this calls for no new data, only for a different arrangement of the same ToResult calls and a way to ask for it.

I make the pause an optional last parameter, revealStep, with a default of 0. The scatter bonus awaits ShowResult with just an index and the ids, and that call still compiles and takes the path with the same actions in the same order as now. A separate method for the paced version would have to repeat the hold and the hiding, and those should stay in one place. A settable property would also work, but the pace belongs to one particular reveal and is easier to follow as an argument beside the ids it applies to.

For the pauses, the sequence already has what I need: EmptyAction with a duration is how the present hold is made. Placing one between single-item FuncActions keeps everything in the one list handed to _actionLauncher, so the returned task still covers the entire reveal and the hide. Awaiting Task.Delay between several launches would split the sequence and bring in a second clock, which gains nothing here.

The order is the picked index first and then the remaining indices ascending. Sorting the index range on whether an index equals winIndex gives this directly, because OrderBy is a stable sort and leaves the others as they were. If winIndex matches no item, every key is equal and the items simply turn in index order with none flagged as picked. That is the same set of ToResult arguments the present loop would produce for such an index, so no special case is needed.

The cycle node needs some care. At present it gets "default" just before all the items turn, when no item has to go on cycling. In a paced reveal some items are still waiting for their turn, and they probably depend on that node for their looping look. I therefore send the event after the last item has turned in the paced case, and keep it first in the simultaneous case. What the waiting items really look like during the pauses still has to be checked on screen.

Take three items, winIndex 1 and winIds of 4, 7 and 2. The present code resets the cycle node, then in one action calls ToResult with false and 4, true and 7, false and 2, then holds for 5625. With no pause given, the new code does precisely that. With a revealStep of 400 the second item turns first with true and 7, then after 400 the first with false and 4, then after another 400 the third with false and 2. Only then does the cycle node reset and the 5625 hold begin, so the pauses and the hold add up to 6425 before the fade hides.

Keeping the hold whole after the last reveal is deliberate. It presumably gives the result animations time to play, and subtracting the pauses from it would cut the last item short. The cost is a longer screen, which grows with the number of items, and whoever picks the pause accepts that. A negative value makes no sense as a duration, so anything at or below zero means the simultaneous reveal.

winIds is still read by item position, so the requirement that it has at least as many entries as there are items stands, and its comment moves with the read into a small helper shared by both paths. Two other comments need attention. The summary at the top should mention the paced reveal, and the one on the pattern search should say that item order now also decides the order in which unpicked items turn.

A test should pin down the simultaneous case first: cycle reset, then every item in index order, then the hold. For the paced case it should check that the picked item leads, that the rest ascend, that there is one pause fewer than there are items, and that the cycle reset comes after the last reveal. Picks at the first and last index are worth covering, as is a single item, where no pause should appear at all.

@@ -2,8 +2,9 @@
  * Drives the pick screen for the scatter bonus. Initialise must run first: it finds the fade, the
  * open and cycle nodes and the items, and subscribes to each item's clicks. ShowStart plays the
  * opening, and WaitForResult returns a task that the next item click completes with that item's
- * index. ShowResult then reveals every item and hides the screen. All sequences run through one
- * ActionLauncher bound to the scene.
+ * index. ShowResult then reveals every item, either all together or one by one starting with the
+ * picked item, and hides the screen. All sequences run through one ActionLauncher bound to the
+ * scene.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             _rtOpen = scene.FindById<SceneObject>("rt_minigame_open").FindById<SceneObject>("open");
             _rtCycle = scene.FindById<SceneObject>("rt_minigame_cycle").FindById<SceneObject>("cycle");
             // The order of the items returned by the pattern search fixes each item's index, which
-            // is used both for click results and for pairing with the result ids.
+            // is used for click results, for pairing with the result ids and for the order in which
+            // the items that were not picked turn over in a stepped reveal.
             _items = scene.FindById<SceneObject>("fs_minigame").FindAllByPattern("fs_item_{0}")
                 .Select(item => new HalloweenScatterItem(item)).ToArray();
             foreach (var item in _items)
@@ -49,6 +51,47 @@
             {
                 _taskSource.SetResult(index);
             }
+        }
+
+        private void RevealItem(int index, int winIndex, List<int> winIds)
+        {
+            // winIds must have at least as many entries as there are items,
+            // because they are read by item position.
+            _items[index].ToResult(index == winIndex, winIds[index]);
+        }
+
+        private List<AbstractIntervalAction> CreateRevealActions(int winIndex, List<int> winIds, int revealStep)
+        {
+            var stopCycle = new FuncAction(() => _rtCycle.PostStateMachineEvent("default"));
+            if (revealStep <= 0)
+            {
+                return new List<AbstractIntervalAction>
+                {
+                    stopCycle,
+                    new FuncAction(() =>
+                        {
+                            for (var i = 0; i < _items.Length; i++)
+                            {
+                                RevealItem(i, winIndex, winIds);
+                            }
+                        })
+                };
+            }
+
+            // The sort is stable, so the picked item comes first and the others keep their order.
+            var order = Enumerable.Range(0, _items.Length).OrderBy(i => i == winIndex ? 0 : 1);
+            var actions = new List<AbstractIntervalAction>();
+            foreach (var index in order)
+            {
+                if (actions.Count > 0)
+                {
+                    actions.Add(new EmptyAction().WithDuration(revealStep));
+                }
+                actions.Add(new FuncAction(() => RevealItem(index, winIndex, winIds)));
+            }
+            // Items that wait for their turn are still cycling, so the cycle stops only at the end.
+            actions.Add(stopCycle);
+            return actions;
         }
 
         public Task ShowStart(List<ReelsEngine.BaseGame.IconIndex> icons)
@@ -84,20 +127,14 @@
             return (_taskSource = new TaskCompletionSource<int>()).Task;
         }
 
-        public Task ShowResult(int winIndex, List<int> winIds)
+        // A positive revealStep is the pause in milliseconds between two items: the picked item is
+        // revealed first, then the others one by one. Otherwise all items are revealed together.
+        // The hold before hiding always starts after the last reveal.
+        public Task ShowResult(int winIndex, List<int> winIds, int revealStep = 0)
         {
-            var actions = new List<AbstractIntervalAction>
+            var actions = CreateRevealActions(winIndex, winIds, revealStep);
+            actions.AddRange(new List<AbstractIntervalAction>
             {
-                new FuncAction(() => _rtCycle.PostStateMachineEvent("default")),
-                new FuncAction(() =>
-                    {
-                        for (var i = 0; i < _items.Length; i++)
-                        {
-                            // winIds must have at least as many entries as there are items,
-                            // because they are read by item position.
-                            _items[i].ToResult(i == winIndex, winIds[i]);
-                        }
-                    }),
                 new EmptyAction().WithDuration(5625),
                 new FuncAction(() => _fade.PostStateMachineEvent("hide")),
                 new FuncAction(() =>
@@ -107,7 +144,7 @@
                             item.Hide();
                         }
                     })
-            };
+            });
             return _actionLauncher.StartActionsAsync(actions);
         }
     }
